In the balloon-popping mode, pressing Start when no balloons have been registered, or when every registered balloon is already popped, ends the run on the next frame with a time of 0.00. That zero then becomes the best time, and because the best time survives scene reloads, no real run can ever beat it. Only runs with balloons left to pop should be startable, and only they should produce a recorded lap.

Update moves a run through its phases in two steps. While start is 1 and balTot - balPop > 0, it adds Time.deltaTime to timeSecF. As soon as start is 1 and balTot - balPop <= 0, it sets start to 2, copies timeSecF into lapTime and keeps it as bestTime if it is lower. Clicking Start in OnGUI_Balpop1 sets start to 1 and timeSecF to 0 whatever the balloon counters say. The counters are only raised through addBaloon and popBaloon, so they can easily still be zero. That happens if the player clicks before the balloons have registered, or on a landscape that has none. If balPop has already caught up with balTot before the click, the result is the same. In either case the first Update after the click skips the accrual branch and goes straight into the finishing branch.

For example, with balTot = 0 and balPop = 0, clicking Start today gives lapTime = 0. Since 0 < 999, bestTime becomes 0 and the screen shows "Your time=0.00 Best time=0.00". The comment on bestTime says it is static so that it outlives the Reset reload and the crash reload. So the zero stays for the rest of the session, and every honest lap afterwards fails the lapTime < bestTime test. With balTot = 5 and balPop = 5 before the click, the outcome is identical.

I want two guards, both aimed at this one problem. First, the Start button should be disabled while balTot - balPop is not positive. Unity's GUI.enabled already exists for this: a disabled GUI.Button draws greyed out and returns false. I save the previous GUI.enabled value and restore it right after the button, so the Menu and Reset buttons and the guide areas drawn afterwards by OnGUI_Default are unaffected. Second, the finishing condition in Update should also require balTot > 0. That way, even if start were ever 1 with nothing registered, the run would not close with a zero lap. It would simply wait, with the timer frozen by the existing accrual condition, until balloons appear. I prefer this to rejecting a zero lapTime at the bestTime comparison. That approach would still end the run instantly and show a meaningless "Your time=0.00". It is better that such a run never starts.

With the new lines, balTot = 0 leaves the Start button disabled, start stays 0 and bestTime stays at 999. Once a balloon registers, so that balTot = 1 and balPop = 0, the button becomes clickable. The next Update accrues at least one frame of time before the finishing check can pass, so lapTime ends up above zero. If all balloons were popped before Start, the button stays disabled and Reset is the way to a fresh run, which matches the existing " - Reset for new run." wording. The comment in Update that describes the instant zero-length run becomes false and has to be rewritten.

A test should press Start with both counters at 0 and check that start and bestTime do not change. It should then register one balloon, start, pop it after a few frames, and check that lapTime is positive and becomes bestTime. A third case should confirm that a run with balPop equal to balTot cannot be started.

@@ -99,16 +99,16 @@
         // OnGUI reads menuState, so the screen follows the game type from the latest Update.
         menuState = ctx.gType;
 
-        // Time accrues only while balloons remain; if none were registered when Start is pressed,
-        // the next frame ends the run with a lap of 0.
+        // Time accrues only while balloons remain unpopped.
         if (start == 1 && balTot - balPop > 0)
         {
             timeSecF += Time.deltaTime;
         }
 
         // Runs once per lap because start moves to 2; e.g. a 42.5 s lap beats the 999 sentinel and
-        // becomes bestTime.
-        if (start == 1 && balTot - balPop <= 0)
+        // becomes bestTime. A run with no registered balloons never finishes, so an empty course
+        // cannot record a lap of 0 as the static bestTime.
+        if (start == 1 && balTot > 0 && balTot - balPop <= 0)
         {
             start = 2;
 
@@ -151,16 +151,20 @@
         }
 
         // Start zeroes the timer and switches the throttle lock; Update counts time from the next
-        // frame on.
+        // frame on. The button stays disabled until at least one balloon is registered and
+        // unpopped, since a run with nothing left to pop would end at once with a time of 0.
         if (start == 0)
         {
             GUI.Label(new Rect(getX(0.3f), getY(0.7f), getX(0.4f), getY(0.1f)), "Goal: Pop all baloons for the fastest time!");
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && balTot - balPop > 0;
             if (GUI.Button(new Rect(getX(0.4f), getY(0.8f), getX(0.2f), getY(0.1f)), "Start"))
             {
                 start    = 1;
                 timeSecF = 0;
                 ctx.ctl.LockThrottle(-0.5f, 0);
             }
+            GUI.enabled = wasEnabled;
         }
         if (start == 2)
         {
